Assembling the grid's web form markup is hard to follow and easy to break. One long method works out grid parameters, selection column sizing, the check-all variable, the order-by control and the surrounding table. The table is opened under one test and closed under a second copy of it, so changing just one copy would leave unbalanced tags. Please restructure this so each part of the markup is built on its own and the table is opened and closed in a single place. The generated markup must stay exactly as it is for every combination of settings.

GridWebForm currently does everything in one pass over one StringBuilder. It fills the dictionary of grid parameters, fills a second dictionary for the selection column, opens a container table if one is needed, writes the grid, and then closes whatever was opened. Each step is simple, but they are interleaved, and a reader has to keep the state of the open tags in mind across the whole method.

The weak point is the container. It opens under a test that check-all or order-by is wanted, and it closes under a separate copy of that test further down. The comment above the first copy says outright that the two must match or the BeginTable, BeginRow and BeginCell tags are left unbalanced. A comment is the only thing holding this together, and anyone who adds a third reason for a container has to remember both places.

The cell boundaries have the same trouble. The check-all branch writes its variable, ends the cell and begins another one for the grid. The order-by branch ends the grid's cell and begins its own. So neither branch owns a whole cell: each closes something opened elsewhere and leaves something open for later code. The closing part even needs a comment saying that it closes whichever cell is still open.

I want to turn that around. GridWebForm should only decide which pieces exist and in what order, collecting them in a list of strings: check-all if wanted, the grid always, order-by if wanted. If the list has one entry, that entry is the grid and it is returned as it is. Otherwise a single method writes the table, the row, and one begin and end pair per entry. Balance then follows from the shape of a loop and not from two conditions agreeing.

A smaller remedy would be to store the combined test in a local boolean and use it twice. That removes the risk of the two copies drifting apart, but the branches would still close each other's cells, and the method would stay just as long. Since the awkwardness lies in the hand-over between cells, I prefer to fix that directly. I also considered passing the shared StringBuilder to small writer methods, but then a writer could again leave a tag open; returning finished strings rules that out.

Line breaks need care, because the output has to stay identical. Today every fragment goes through AppendLine, so the grid markup ends in a line break even when there is no container. I keep that by making every piece end with its own break, built with AppendLine inside its own method. The container method then uses Append for the piece itself and AppendLine only for the surrounding tags. Using AppendLine for the piece would introduce a blank line before each EndCell.

Take a grid that wants both check-all and order-by. The present code writes BeginTable, BeginRow, BeginCell, the check-all variable, EndCell, BeginCell, the grid, EndCell, BeginCell, the order-by tag, EndCell, EndRow, EndTable. In the new form the list holds three entries, and the loop gives begin, piece, end three times between the same table and row tags. That is the same sequence of thirteen parts, with the grid counted as one.

With order-by only, the list holds two entries and the result is a grid cell followed by an order-by cell, as now. With check-all only, it is the variable's cell followed by the grid's. With neither, the count is one and the bare grid markup comes back with no table, which is also what the present lines give because both container tests fail.

The parameters deserve their own method too. Today the sorting decision and the selection column's sizing share a branch although they feed two different dictionaries, and the second dictionary is created even when there is no selection column. I move ColAutoResize and ColWidth next to the GridVariable call that consumes them. What remains is one question about sorting: it is off if row selection is included or SupportGrid is set, and otherwise GridSortable decides.

For example, with row selection included, SupportGrid false and GridSortable true, the present code puts Sortable false in the grid parameters and ColAutoResize false and ColWidth 20 in the column parameters. The new code gives the same three values, the last two created where the selection variable is written. With row selection not included and the same two settings, Sortable is true in both versions and no selection column is written.

The drag and drop flags can be flattened at the same time, since they belong to the same parameter building. The nested form adds both flags for multiple-selection drag and drop and otherwise checks AllowDrag and AllowDrop separately. Testing each flag against the multiple-selection result or its own property gives the same entries. With multiple selection off, AllowDrag true and AllowDrop false, only AllowDrag is added before and after. I keep the insertion order of all entries, because BeginGrid probably writes attributes in dictionary order.

Each question is now asked once per call. ShouldIncludeRowSelection is read into a local that serves both the sorting choice and the selection column, so those two cannot disagree. ShouldGenerateNewCheckAll and ShouldGenerateOrderByUserControl are each read once while the list is collected. This relies on them answering the same way throughout one call, which the present code already needs in order to produce balanced tags.

The signature of GridWebForm stays as it is and the new methods are private, so nothing outside the class has to change. I pass the whole WebPanelDesignerSettings object to the helpers and not individual class values, which keeps the calls to BeginTable and Variable in exactly the form they have now. The comments that describe the matching conditions and the dictionary capacities go away with the code they explain, and the overview at the top should say how the pieces are put together.

A test should pin the full returned string for the four combinations of check-all and order-by, compared character by character so that a stray blank line is caught. It should also cover row selection on and off under each value of SupportGrid and GridSortable, and the drag flags with multiple selection on, with only one property set, and with none. Comparing these strings with what the present method returns is the most direct proof that the restructuring changes nothing a generated panel depends on.

@@ -3,9 +3,10 @@
  * attributes, and decides which grid properties are shown and what defaults they take. Property
  * visibility and defaults depend on export support, the AllowSelection value and the form's web
  * form generator. GridWebForm assembles the grid markup from the designer settings and the node's
- * flags. When a check-all variable or an order-by control is needed, the markup is wrapped in a
- * one-row container table. Other members decide whether a grid key, grid settings, runtime column
- * selection markup or a selection summary are produced.
+ * flags: the grid element, the check-all variable and the order-by control are each built on their
+ * own, and when there is more than the grid they become the cells of a one-row container table.
+ * Other members decide whether a grid key, grid settings, runtime column selection markup or a
+ * selection summary are produced.
  */
 using System;
 using System.Collections.Generic;
@@ -230,87 +231,92 @@
             return Jalnora.Genexus.Common.Helpers.WebForm.Image(SelectColumns, "K2BActionGridImage", ((WebFormObject)imageSelectColumns).Level.ToString(), HideShowColumns);
         }
 
-        // The dictionary capacities of 2 are only initial sizes; parameters can hold up to seven
-        // entries.
+        // Decides which pieces of markup are needed and in what order. Each piece is complete in
+        // itself and ends with its own line break; only GetContainerWebForm writes table tags.
         protected override string GridWebForm(WebFormPart webFormPart, string orders, string conditions, int maxRows)
         {
             WebPanelDesignerSettings s = ((FormDesignerPart)base.FormNode).GetSettingsProperties<WebPanelDesignerSettings>();
 
+            // Cell layout: with both features the row is [CheckAll][Grid][OrderBy]; with only
+            // check-all it is [CheckAll][Grid]; with only order-by it is [Grid][OrderBy].
+            List<string> cells = new List<string>();
+            if (ShouldGenerateNewCheckAll())
+            {
+                cells.Add(GetCheckAllCellWebForm(s));
+            }
+            cells.Add(GetGridCellWebForm(webFormPart, s, orders, conditions, maxRows));
+            if (ShouldGenerateOrderByUserControl())
+            {
+                cells.Add(GetOrderByCellWebForm());
+            }
+
+            // The grid is always present, so a single piece is the grid alone and needs no table.
+            if (cells.Count == 1)
+                return cells[0];
+
+            return GetContainerWebForm(cells, s);
+        }
+
+        // Collects the parameters of the grid element itself; those of the selection column are
+        // set where that column is written.
+        private Dictionary<string, object> GetGridElementParameters(WebPanelDesignerSettings s, bool includeRowSelection)
+        {
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+
+            // Row selection and the SupportGrid setting each turn sorting off; the GridSortable
+            // setting decides only when neither applies.
+            if (includeRowSelection || s.SupportGrid)
+            {
+                parameters.Add("Sortable", false);
+            }
+            else
+            {
+                parameters.Add("Sortable", s.GridSortable);
+            }
+            if (CustomRender != null)
+            {
+                parameters.Add("SflRender", CustomRender.GetTagFromEnum());
+            }
+            parameters.Add("AllowSelection", AllowSelection);
+
+            // Multiple-selection drag and drop enables both flags; otherwise each flag follows its
+            // own property, and a false flag adds no entry at all.
+            bool multipleSelectionDragAndDrop = HasMultipleSelectionDragAndDrop();
+            if (multipleSelectionDragAndDrop || AllowDrag)
+            {
+                parameters.Add("AllowDrag", true);
+            }
+            if (multipleSelectionDragAndDrop || AllowDrop)
+            {
+                parameters.Add("AllowDrop", true);
+            }
+            if (GridType == GridType_Enum.SDTGrid)
+            {
+                parameters.Add("SdtColMember", GetSDTCollection());
+            }
+            if (base.BaseTrn != null && GridType == GridType_Enum.WithBaseTable)
+                parameters.Add("ControlBaseTable", base.BaseTrn.GetPropertyValue<QualifiedName>(StructurePart.PROPERTY_Name).ToWebFormString(WebPart));
+
+            return parameters;
+        }
+
+        // Writes the grid element with all its columns, without any table around it.
+        private string GetGridCellWebForm(WebFormPart webFormPart, WebPanelDesignerSettings s, string orders, string conditions, int maxRows)
+        {
+            // Read once, so the sorting choice and the selection column always agree.
+            bool includeRowSelection = ShouldIncludeRowSelection();
+            Dictionary<string, object> parameters = GetGridElementParameters(s, includeRowSelection);
             StringBuilder ret = new StringBuilder();
-            Dictionary<string, object> parameters = new Dictionary<string, object>(2);
-            Dictionary<string, object> parametersColOrder = new Dictionary<string, object>(2);
-
-            // Row selection turns sorting off and fixes the selection column at width 20 without
-            // auto-resize; otherwise SupportGrid forces Sortable false, and only then does the
-            // GridSortable setting decide.
-            if (ShouldIncludeRowSelection())
-            {
-                parameters.Add("Sortable", false);
+
+            ret.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginGrid(Grid, GridClass.ToString(), conditions, orders, maxRows, BackColorStyle_Enum.Uniform, 1, 0, parameters));
+
+            if (includeRowSelection)
+            {
+                // The selection variable is written before the other columns, so it becomes the
+                // grid's first column; it is fixed at width 20 without auto-resize.
+                Dictionary<string, object> parametersColOrder = new Dictionary<string, object>();
                 parametersColOrder.Add("ColAutoResize", false);
                 parametersColOrder.Add("ColWidth", 20);
-            }
-            else if (s.SupportGrid)
-            {
-                parameters.Add("Sortable", false);
-            }
-            else
-            {
-                parameters.Add("Sortable", s.GridSortable);
-            }
-            if (CustomRender != null)
-            {
-                parameters.Add("SflRender", CustomRender.GetTagFromEnum());
-            }
-            parameters.Add("AllowSelection", AllowSelection);
-
-            // Multiple-selection drag and drop enables both flags; otherwise AllowDrag and
-            // AllowDrop are added independently, and a false flag adds no entry at all.
-            if (HasMultipleSelectionDragAndDrop())
-            {
-                parameters.Add("AllowDrag", true);
-                parameters.Add("AllowDrop", true);
-            }
-            else
-            {
-                if (AllowDrag)
-                {
-                    parameters.Add("AllowDrag", true);
-                }
-                if (AllowDrop)
-                {
-                    parameters.Add("AllowDrop", true);
-                }
-            }
-            if (GridType == GridType_Enum.SDTGrid)
-            {
-                parameters.Add("SdtColMember", GetSDTCollection());
-            }
-            if (base.BaseTrn != null && GridType == GridType_Enum.WithBaseTable)
-                parameters.Add("ControlBaseTable", base.BaseTrn.GetPropertyValue<QualifiedName>(StructurePart.PROPERTY_Name).ToWebFormString(WebPart));
-
-            // This condition must match the one that closes the table below, or the BeginTable,
-            // BeginRow and BeginCell tags would be left unbalanced.
-            if (ShouldGenerateNewCheckAll() || ShouldGenerateOrderByUserControl())
-            {
-                ret.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(TableGridContainer, s.TableGridContainerClass));
-                ret.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginRow());
-                ret.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginCell());
-                // Cell layout: with both features the row is [CheckAll][Grid][OrderBy]; with only
-                // check-all it is [CheckAll][Grid]; with only order-by it is [Grid][OrderBy].
-                if (ShouldGenerateNewCheckAll())
-                {
-                    ret.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.Variable(CheckAll, s.CheckAllClass));
-                    ret.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndCell());
-                    ret.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginCell());
-                }
-            }
-
-            ret.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginGrid(Grid, GridClass.ToString(), conditions, orders, maxRows, BackColorStyle_Enum.Uniform, 1, 0, parameters));
-
-            if (ShouldIncludeRowSelection())
-            {
-                // The selection variable is written before the other columns, so it becomes the
-                // grid's first column and takes the fixed-width parameters.
                 ret.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(ItemSelected, "", "", true, parameters: parametersColOrder));
             }
             ret.AppendLine(base.GetChildByType<GridColumnsNode>().ToWebForm(webFormPart));
@@ -318,24 +324,42 @@
             // column markup.
             ret.AppendLine(GridEnd());
 
-            if (ShouldGenerateNewCheckAll() || ShouldGenerateOrderByUserControl())
-            {
-                if (ShouldGenerateOrderByUserControl())
-                {
-                    ret.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndCell());
-                    ret.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginCell());
-                    // The tag is written inline as a literal string; GridOrders and
-                    // SelectedOrderBy are emitted with an "&amp;" prefix, so in the markup they
-                    // bind to the variables declared as GridOrders_{InternalName} and
-                    // SelectedOrderBy_{InternalName}.
-                    ret.AppendLine(@"<gxK2BOrderBy ControlName =""" + OrderByUC + @""" GridOrders=""&amp;" + GridOrders + @""" SelectedOrderBy=""&amp;" + SelectedOrderBy + @""" />");
-                }
-                // Closes whichever cell is still open, holding either the grid or the order-by
-                // control, then the row and the table.
+            return ret.ToString();
+        }
+
+        private string GetCheckAllCellWebForm(WebPanelDesignerSettings s)
+        {
+            StringBuilder ret = new StringBuilder();
+            ret.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.Variable(CheckAll, s.CheckAllClass));
+            return ret.ToString();
+        }
+
+        private string GetOrderByCellWebForm()
+        {
+            StringBuilder ret = new StringBuilder();
+            // The tag is written inline as a literal string; GridOrders and SelectedOrderBy are
+            // emitted with an "&amp;" prefix, so in the markup they bind to the variables declared
+            // as GridOrders_{InternalName} and SelectedOrderBy_{InternalName}.
+            ret.AppendLine(@"<gxK2BOrderBy ControlName =""" + OrderByUC + @""" GridOrders=""&amp;" + GridOrders + @""" SelectedOrderBy=""&amp;" + SelectedOrderBy + @""" />");
+            return ret.ToString();
+        }
+
+        // Places each piece of markup in its own cell of a one-row table. Every tag opened here is
+        // also closed here.
+        private string GetContainerWebForm(IEnumerable<string> cells, WebPanelDesignerSettings s)
+        {
+            StringBuilder ret = new StringBuilder();
+            ret.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginTable(TableGridContainer, s.TableGridContainerClass));
+            ret.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginRow());
+            foreach (string cell in cells)
+            {
+                ret.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.BeginCell());
+                // The piece already ends with a line break, so none is added here.
+                ret.Append(cell);
                 ret.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndCell());
-                ret.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndRow());
-                ret.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndTable());
-            }
+            }
+            ret.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndRow());
+            ret.AppendLine(Jalnora.Genexus.Common.Helpers.WebForm.EndTable());
 
             return ret.ToString();
         }
